Saving and deleting channels can break the channel tree. A channel can be saved with a parent code that does not exist, with itself as parent, or under one of its own sub-channels, which creates a loop. A channel that still has sub-channels can be deleted, which leaves those rows pointing at a parent that no longer exists. Anything that builds the tree from these rows then gets orphans or cycles. Saves and deletes should refuse these cases with a clear error and leave the table unchanged, so the channel hierarchy always stays a proper tree.

Today `saveChanel` does one thing before writing. If `param.data` is present, it sets `STAMP` to `DateTime.Now`. It then hands the request straight to `SaveInDatabase` with the table name, key column and entity label. Nothing looks at where the row sits in the hierarchy. `deleteChannel` runs a single `DELETE ... WHERE [ChannelCode] = @ChannelCode` and reports "Channel not found" only when zero rows are affected. So the two write paths treat each row as if it stood alone, even though the class summary describes a tree: top-level "Channel" and "Segment" rows, with sub-channels hanging under `ParentChannelCode`.

That tree is consumed. `GetChannelGroup` returns every row as a `ChannelHierarchy`, and the controller grows the channel tree from it. `getAllSubChannelPagedList` also pages children by `ParentChannelCode`. A row whose parent code matches nothing is an orphan in that tree. A chain of parents that leads back to the starting row is a cycle, and a naive tree builder either drops those rows or keeps walking them. Both states are reachable through this class today.

Take an example. "RET" is a top-level channel and "RET-N" is saved under it. If someone then edits "RET" and sets its `ParentChannelCode` to "RET-N", the present code stamps the row and saves it. The table now holds RET → RET-N → RET, and neither row is reachable from a root. After the change, the same save comes back with status "error" and "A channel cannot be placed under one of its own sub-channels", and nothing is written. A second example is deleting "RET" while "RET-N" and "RET-S" still list it as parent. Today that deletes one row and answers "Channel deleted", leaving two orphans. After the change it answers "Channel has sub-channels and cannot be deleted" and the row stays.

For the save path I want one private check that runs before the stamp and before `SaveInDatabase`. An empty or whitespace parent means a top-level row and passes at once. A parent equal to the row's own code is rejected. Otherwise the parent must exist, and walking upward from that parent must never reach the row being saved. I compare codes with `OrdinalIgnoreCase`. SQL Server's usual collation treats "ret" and "RET" as the same key, so a case-sensitive comparison in memory would miss a loop that the database considers real.

The code itself suggests a few ways to do the upward walk. One is a recursive CTE. Another is one `SELECT` per ancestor. A third reuses the `ChannelHierarchy` type that `GetChannelGroup` already reads into. I take the third: a single `QueryAsync<ChannelHierarchy>` over just `[ChannelCode]` and `[ParentChannelCode]`, loaded into a case-insensitive dictionary, with the walk done in memory. Channel tables are small and this is one round trip. It also calls Dapper the same way the class already does, without depending on CTE support or on how `SaveInDatabase` opens its connection. The query goes into a constant next to `ChannelQuery`, following the way the file keeps its shared column list in a constant.

The walk needs care with data that is already bad. If a loop already exists higher up the chain, a plain `while` would never end. A `HashSet` of visited codes stops the walk as soon as a code repeats. The walk also ends when a code has no entry in the dictionary (`TryGetValue` leaves `code` null) or when the parent is blank. A new channel whose `ChannelCode` is still empty can never match an ancestor, so it only has to pass the existence check, which is right because a new row has no descendants. I fill the dictionary with the indexer rather than `ToDictionary`, so a case-only duplicate in a case-sensitive database cannot throw.

The check runs inside `_dbConnectionInfo.Run`, like `deleteChannel` and `GetChannelGroup`. It returns a `FunctionResponse` with status "ok" when the parent is acceptable. `saveChanel` returns any response whose status is not "ok" unchanged. Run probably turns a failing query into an error response of its own, and that falls through the same branch, so a database failure during the check also stops the save instead of writing blind. To await this, `saveChanel` becomes `async`. Its signature still returns `Task<FunctionResponse>`, so the controller's `await _BrnchCon.saveChanel(connectingUser, param)` compiles and behaves the same on the success path.

This relies on `ChanelDto` exposing `ParentChannelCode`. It probably does, because `SaveInDatabase` writes it into a table that has that column, but it still has to be checked. It also relies on `ChannelHierarchy` exposing `ChannelCode` and `ParentChannelCode`. The existing hierarchy query selects both columns into that type, so those members are very likely there.

For the delete path I add a `COUNT(1)` of rows whose `ParentChannelCode` equals the code being deleted, read with `ExecuteScalarAsync<int>` on the same connection, before the `DELETE`. A count above zero returns an error and the delete never runs. Otherwise the existing statement runs, and the "Channel not found" and "Channel deleted" answers stay as they are. I considered cascading the delete or re-parenting the children instead. Both silently change rows the caller never named, so refusing is the conservative choice, and the user can move or delete the sub-channels first.

The existing comment in `deleteChannel` stays true, because only `ChannelCode` is still taken from `data`. The file header currently says that saves stamp the row before `SaveInDatabase` writes it. That needs to say the parent is checked first and that deletes refuse channels with sub-channels. The class summary and the `GetChannelGroup` summary should also say that these writes keep the rows a loop-free tree, since that is what the tree builder can now rely on for rows written through this class.

Caller-visible differences are limited to the new refusals. A save can now return "error" with "A channel cannot be its own parent", "Parent channel not found" or the sub-channel message. A delete can return the sub-channel message. Every save that was valid before still stamps and saves exactly as before, and the list and paged reads are untouched.

Tests should cover these cases. Saving with a blank parent succeeds. Saving with the own code as parent fails. Saving under a missing code fails. Saving "RET" under "RET-N" fails while saving "RET-N" under "RET" succeeds. Parent codes that differ only in case behave the same. A table that already contains a loop elsewhere does not hang the check. Deleting a leaf still returns "Channel deleted", and deleting a parent with children returns the new error and leaves its row in place.

@@ -2,25 +2,29 @@
  * Lists, pages, saves and deletes channel rows, with every read starting from one shared column
  * list. There are separate lists for the "Channel" and "Segment" top levels and for the
  * sub-channels of one parent. One paged read runs against the central database by swapping in its
- * connection string. Saves stamp the row with the server time before SaveInDatabase writes it, and
- * GetChannelGroup returns the flat row set typed as ChannelHierarchy.
+ * connection string. Saves first check that the parent exists and is neither the channel itself nor
+ * one of its sub-channels, then stamp the row with the server time before SaveInDatabase writes it.
+ * Deletes refuse a channel that still has sub-channels, and GetChannelGroup returns the flat row
+ * set typed as ChannelHierarchy.
  */
 using Dapper;
 using ERPServer.Models;
 using ERPServer.Models.Dto;
 using ImsPosLibraryCore.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ERPServer.DataAccess
 {
     /// <summary>
     /// Channels (table CHANNEL, key ChannelCode): ChannelType "Channel" or "Segment" at the top,
-    /// sub-channels under ParentChannelCode.
+    /// sub-channels under ParentChannelCode. Saves and deletes keep the rows a loop-free tree.
     /// </summary>
     public class ChanelDAL
     {
         private const string ChannelQuery = "SELECT [ChannelCode], [ChannelName], [Parent], [ParentChannelCode], [ChannelSubTypeCode], [ChannelSubTypeName], [ChannelType], [STATUS], [STAMP], [CreateBy], [UpdatedBy] FROM [dbo].[CHANNEL]";
+        private const string ParentPairsQuery = "SELECT [ChannelCode], [ParentChannelCode] FROM [dbo].[CHANNEL]";
         private readonly DbConnectionInfo _dbConnectionInfo;
 
         public ChanelDAL(DbConnectionInfo dbConnectionInfo)
@@ -77,17 +81,64 @@
             return _dbConnectionInfo.getRecord<dynamic>(conUser, ChannelQuery + " WHERE [ChannelCode] = @ChannelCode", new { ChannelCode = RequestBody.Field(queryObj, "ChannelCode") }, "Channel not found");
         }
 
-        public Task<FunctionResponse> saveChanel(ConnectingUser conUser, FunctionRequest<ChanelDto> param)
+        public async Task<FunctionResponse> saveChanel(ConnectingUser conUser, FunctionRequest<ChanelDto> param)
         {
             if (param?.data != null)
+            {
+                // The parent is checked before anything is stamped or written.
+                var parentCheck = await checkParentChannel(conUser, param.data);
+                if (parentCheck.status != "ok")
+                    return parentCheck;
                 param.data.STAMP = DateTime.Now;
-            return _dbConnectionInfo.SaveInDatabase(conUser, param, "[dbo].[CHANNEL]", "ChannelCode", "Channel");
+            }
+            return await _dbConnectionInfo.SaveInDatabase(conUser, param, "[dbo].[CHANNEL]", "ChannelCode", "Channel");
+        }
+
+        /// <summary>
+        /// Checks that the parent named by a channel exists and is neither the channel itself nor
+        /// one of its own sub-channels, so a save never breaks the channel tree.
+        /// </summary>
+        private Task<FunctionResponse> checkParentChannel(ConnectingUser conUser, ChanelDto channel)
+        {
+            return _dbConnectionInfo.Run(conUser, async con =>
+            {
+                string parent = channel.ParentChannelCode;
+                if (string.IsNullOrWhiteSpace(parent))
+                    return new FunctionResponse { status = "ok" };
+                if (string.Equals(parent, channel.ChannelCode, StringComparison.OrdinalIgnoreCase))
+                    return new FunctionResponse { status = "error", result = "A channel cannot be its own parent" };
+
+                // One read of every code/parent pair; the walk up from the new parent happens in
+                // memory.
+                var parentOf = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var row in await con.QueryAsync<ChannelHierarchy>(ParentPairsQuery))
+                    parentOf[row.ChannelCode] = row.ParentChannelCode;
+                if (!parentOf.ContainsKey(parent))
+                    return new FunctionResponse { status = "error", result = "Parent channel not found" };
+
+                // The visited set stops the walk on loops that already exist in the table.
+                var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                string code = parent;
+                while (!string.IsNullOrWhiteSpace(code) && visited.Add(code))
+                {
+                    if (string.Equals(code, channel.ChannelCode, StringComparison.OrdinalIgnoreCase))
+                        return new FunctionResponse { status = "error", result = "A channel cannot be placed under one of its own sub-channels" };
+                    parentOf.TryGetValue(code, out code);
+                }
+                return new FunctionResponse { status = "ok" };
+            });
         }
 
         public Task<FunctionResponse> deleteChannel(ConnectingUser conUser, FunctionRequest<ChanelDto> queryObj)
         {
             return _dbConnectionInfo.Run(conUser, async con =>
             {
+                // A channel that still has sub-channels is kept, so no row is left pointing at a
+                // missing parent.
+                int children = await con.ExecuteScalarAsync<int>("SELECT COUNT(1) FROM [dbo].[CHANNEL] WHERE [ParentChannelCode] = @ChannelCode", new { queryObj.data.ChannelCode });
+                if (children > 0)
+                    return new FunctionResponse { status = "error", result = "Channel has sub-channels and cannot be deleted" };
+
                 // Only ChannelCode is taken from data; 0 affected rows means no such channel
                 // exists.
                 int rows = await con.ExecuteAsync("DELETE FROM [dbo].[CHANNEL] WHERE [ChannelCode] = @ChannelCode", new { queryObj.data.ChannelCode });
@@ -99,6 +150,7 @@
 
         /// <summary>
         /// Every channel as a ChannelHierarchy, from which the controller grows the channel tree.
+        /// Rows written through saveChanel and deleteChannel leave no orphans or loops in it.
         /// </summary>
         public Task<FunctionResponse> GetChannelGroup(ConnectingUser conUser)
         {
